A scenario can be reported as not downloaded even though a usable copy of its content is on disk. If the temporary cache holds a zero-byte file for an item, the check gives up there and never looks at the persistent data path, where a complete copy may sit. The opposite also happens: an empty file in StreamingAssets is accepted as present content. An item should count as available exactly when at least one of the three locations holds a non-empty file for it, so that the downloaded state matches what is really there. Streaming scenarios must still never count as downloaded.

IsScenarioDownloaded answers one question for each content item that has an http download URL: is there a usable file for it somewhere on this device? Three places can hold that file, namely StreamingAssets, the temporary cache and the persistent data path. The comment at the top of the method already states the rule I would expect, a non-empty file in one of the three. The code below it does not quite follow that rule, and it departs from it in two directions.

The first departure is in the cache and persistent checks. They form an if / else if / else chain whose conditions test only existence, while the length test sits inside each branch. Once File.Exists(cachePath + fileName) is true, the persistent branch can no longer be reached. If the cache file then has Length 0, the method returns false for the whole scenario. An empty leftover in the cache therefore hides a good file in the persistent directory.

The second departure is in the step before that. The bundled path is tested with File.Exists alone, and the cache and persistent checks run only when that test fails. A zero-byte bundled file makes the test succeed, so the item passes without anyone looking at its size. The other two locations treat an empty file as an incomplete download, and I see no reason for the bundled one to be more trusting.

Both faults have the same cause: existence decides which location is consulted, and size is considered too late or not at all. The remedy is to make "exists and has at least one byte" a single condition and use it to choose whether to move on. I want a small private method, HasContentFile, that takes a full path and returns false for a missing file and otherwise reports whether the length is above zero. The item then fails only when the bundled, cache and persistent paths all fail that same test.

Take an item whose cache file has 0 bytes and whose persistent file has 4096 bytes, with nothing bundled. Under the present lines the cache file exists, its Length equals 0, and the method returns false. Under the new ones the cache test is false, the persistent test is true, the combined condition does not hold, and the loop goes on to the next item. Now take an item with a 0 byte bundled file and no other copy. Today File.Exists is true, the inner block is skipped and the item counts as present. Afterwards the bundled test is false, both download directories fail as well, and the result is false.

Simply swapping the order, persistent first and cache second, would not be enough. It would only mirror the fault, because an empty persistent file would then hide a good cache file. Deleting the empty cache file when it is met is also tempting, but this method is a question and callers should be able to ask it without changing the disk. A zero-byte file could also belong to a download that has just started, and removing it from here could disturb that. Writing the length test inline three times would work, yet it would leave the same rule in three copies that can drift apart again.

The cases that are right today have to stay right. A non-empty cache file still settles the matter without the persistent path being touched, since the second half of the condition is not evaluated. A file missing everywhere still gives false, and so does a file that is not bundled and is empty in both download directories. The streaming check at the start of the method is left alone. The paths are still built by joining directory and file name directly, so the existing comment about the trailing separator remains true and I keep it.

Callers notice two differences. Some scenarios that were reported as missing are now reported as downloaded, and a scenario that leans on an empty bundled file is no longer accepted without another copy. One thing still has to be checked: the code that opens the video for playback probably picks its own path. If it prefers the cache whenever a file exists there, it could still choose the empty one, and it would need the same rule. That is a separate concern from the answer given here, which should be truthful about the disk either way.

The comments need care as well. The one saying that a non-empty cache copy stops the persistent check tells only half the story today, and it should say that an empty copy passes the question on. The opening comment and the returns text should both spell out that one good copy in any location is enough, so the rule is readable without tracing the conditions.

A test should pin down combinations of the three locations with absent, empty and non-empty files for a single item. The most important ones are empty cache with good persistent, which must be true, empty bundled with nothing else, which must be false, and empty bundled with a good cache copy, which must be true. A scenario with two items, one complete and one empty everywhere, should still give false, because every item has to be satisfied.

@@ -690,13 +690,15 @@
     /// <summary>
     /// ダウンロードシナリオに必要なコンテンツが揃っているかどうか
     /// </summary>
-    /// <returns><c>true</c> if this instance is download scenario; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if every item to download has a non-empty file in at least one
+    /// location; otherwise, or for a streaming scenario, <c>false</c>.</returns>
     /// <param name="scenario">Scenario.</param>
     public bool IsScenarioDownloaded(ScenarioData scenario)
     {
         // A streaming scenario never counts as downloaded. Otherwise each content item with an
-        // http download URL must have a non-empty file in StreamingAssets, the temporary cache or
-        // the persistent data path.
+        // http download URL must have a non-empty file in at least one of StreamingAssets, the
+        // temporary cache and the persistent data path. An empty file in one location never hides
+        // a good copy in another.
         if (scenario.scenarioDelivery == ScenarioDelivery.Streaming)
         {
             return false;
@@ -722,7 +724,9 @@
 
             // The file name is appended to each directory by string concatenation without
             // Path.Combine, so the directory strings must already end with a separator.
-            if (File.Exists(path) == false)
+            // An empty bundled file is treated like a missing one, so the download directories are
+            // checked in that case too.
+            if (HasContentFile(path) == false)
             {
                 string fileName = Path.GetFileName(content_path);
 
@@ -730,21 +734,10 @@
                 string persPath = filePath.DataPath;
 
                 // When the cache copy exists and is non-empty, the persistent copy is not checked;
-                // a zero-byte file is treated as an incomplete download.
-                if (File.Exists(cachePath + fileName))
-                {
-                    FileInfo file = new FileInfo(cachePath + fileName);
-                    if (file.Length == 0)
-                    { return false; }
-                }
-
-                else if (File.Exists(persPath + fileName))
-                {
-                    FileInfo file = new FileInfo(persPath + fileName);
-                    if (file.Length == 0)
-                    { return false; }
-                }
-                else
+                // a zero-byte cache file is treated as an incomplete download, and the persistent
+                // copy then decides.
+                if (HasContentFile(cachePath + fileName) == false
+                        && HasContentFile(persPath + fileName) == false)
                 {
                     return false;
                 }
@@ -754,6 +747,21 @@
         Debug.Log("ダウンロード済みのシナリオです scenario Title" + scenario.scenario_title);
 
         return true;
+    }
+
+    /// <summary>
+    /// True only when the file exists and holds at least one byte; a zero-byte file is what an
+    /// incomplete download leaves behind, so it counts as missing.
+    /// </summary>
+    private bool HasContentFile(string path)
+    {
+        if (File.Exists(path) == false)
+        {
+            return false;
+        }
+
+        FileInfo file = new FileInfo(path);
+        return file.Length > 0;
     }
 
     /// <summary>
